For support-hand requests (the bow passes one), a hand whose supportGraspAxis landmark sits on or almost on its grasp point gets the perpendicular fallback, even when the same hand has a good graspAxis. The comment promises a fall back to graspAxis, but only when the support landmark is missing entirely. The wrong fallback can point the handle the opposite way from the hand's authored evidence. A degenerate supportGraspAxis should be skipped in favour of graspAxis. The perpendicular fallback should apply only when neither axis can be used. Results for valid or missing support landmarks stay as they are.

`ScreenAxisForHandle` picks a single landmark name up front. If `support` is set and the hand has a "supportGraspAxis" key, it uses that key. Otherwise it uses "graspAxis". It then builds `local` as the landmark minus the grasp point, with Y negated for mirrored hands. If `local.LengthSquared()` is above 1e-8 it rotates `handleAxis` by the negative of the local angle. In every other case it drops to the perpendicular fallback, sided by `left`.

The choice is made on key presence alone, so usability is never checked there. A hand that authors "supportGraspAxis" on top of "grasp", or within floating-point noise of it, passes the `ContainsKey` test. That commits the method to a zero-length axis, and the length check then sends it straight to the fallback. The "graspAxis" landmark on the same hand is never consulted. This contradicts what the method says it does: the hand owns first contact, and no substitute should replace hand evidence.

A concrete case shows the cost. Take an unmirrored hand with grasp (10, 10), supportGraspAxis (10, 10) and graspAxis (10, 14). The call passes handleAxis (1, 0), left true and support true. Today the support key is chosen, `local` is (0, 0) and the fallback returns (-0, 1), which is (0, 1). With graspAxis honoured, `local` is (0, 4). The angle is -π/2, cos is 0 and sin is -1, so the result is (1·0 − 0·(−1), 1·(−1) + 0·0) = (0, -1). That is the exact opposite direction. The bow is the family that passes `support` as true, so this lands on a real placement path.

I will replace the single chosen name with an ordered list of candidates and try each in turn. Support requests try "supportGraspAxis" and then "graspAxis". Plain requests try only "graspAxis". A candidate is skipped if it is missing or if its mirrored local vector fails the same 1e-8 length test as today. The first usable one drives the unchanged rotation. Two small static readonly string arrays hold the orders, so there is no per-call allocation and the order is readable in one place.

I considered a simpler route: add another `TryGetValue` for "graspAxis" after the existing block. That would duplicate the mirror and rotation code, or need a helper that names the type of the landmark values. Keeping everything inside one loop, with `var` for the landmark, avoids both. The rotation, the mirror handling and the 1e-8 threshold stay the same as they are now, with the threshold test inverted into a skip and the rotation nested one level shallower.

Behaviour elsewhere must not move, so I checked each case against the new loop:
- With `support` false, the only candidate is "graspAxis", as before.
- With `support` true and a usable "supportGraspAxis", that landmark is tried first and returns, as before.
- With `support` true and no "supportGraspAxis", the loop skips it and uses "graspAxis". That matches today's `ContainsKey` fallback.
- A hand with no "grasp", or a null hand, still goes directly to the perpendicular. So does a hand whose candidates are all missing or degenerate.

The only observable change is the degenerate-support case. The existing call from object placement, which passes the hand, handle, side and a bow check, keeps compiling unchanged.

The comments need to follow the code. The comment on support requests currently says the fallback happens "when it is absent". It should also say zero-length. The zero-length comment currently says it "drops to the perpendicular fallback". It should now say the loop moves on to the next candidate. The fallback comment should say that no candidate axis was usable. I will also add a sentence to the method summary, so callers know support requests fall back to graspAxis when supportGraspAxis is absent or degenerate.

A test should pin down the example above and expect (0, -1) rather than (0, 1). The test ought to cover these cases:
- A mirrored variant, where the Y negation applies to the graspAxis candidate.
- A case where both axes are degenerate, which must still give the `left`-sided perpendicular.
- A valid support axis that differs from graspAxis, to confirm the support landmark still wins when usable.
- A plain request on a hand whose only axis is a degenerate supportGraspAxis; it must ignore that axis and, without graspAxis, fall back.

@@ -5,6 +5,10 @@
 /// <summary>Geometry for attaching an object's authored grip to a hand.</summary>
 public static class RigHandPlacement
 {
+    // Candidate hand-axis landmarks in preference order; the first present, non-degenerate one wins.
+    private static readonly string[] PrimaryAxisLandmarks = { "graspAxis" };
+    private static readonly string[] SupportAxisLandmarks = { "supportGraspAxis", "graspAxis" };
+
     /// <summary>
     /// Converts the grip's world-space offset into each hand frame's own wrist-to-palm axes.
     /// The '-' palm/wrist ratio makes the minus-one right-hand mirror equal the left side.
@@ -42,32 +46,36 @@
     /// Transforms the hand's result-local grasp → support-grasp axis into the completed body/arm
     /// frame. This is the Sword/Greatsword/Bow rule: the hand owns first contact, the object owns
     /// its resulting handle axis; no world tangent is substituted for hand evidence.
+    /// Support requests fall back to graspAxis whenever supportGraspAxis is absent or degenerate.
     /// </summary>
     public static Vector2 ScreenAxisForHandle(ModularRigPart? hand, Vector2 handleAxis, bool left, bool support = false)
     {
         if (hand is not null && hand.Landmarks.TryGetValue("grasp", out var grasp))
         {
             // Support requests prefer supportGraspAxis and fall back to graspAxis when it is
-            // absent.
-            if (hand.Landmarks.TryGetValue(
-                support && hand.Landmarks.ContainsKey("supportGraspAxis") ? "supportGraspAxis" :
-                "graspAxis", out var axis))
+            // absent or zero-length, so a degenerate support landmark never hides usable
+            // primary grasp evidence.
+            foreach (var name in support ? SupportAxisLandmarks : PrimaryAxisLandmarks)
             {
+                if (!hand.Landmarks.TryGetValue(name, out var axis))
+                {
+                    continue;
+                }
                 var local = new Vector2(axis.X - grasp.X, (axis.Y - grasp.Y) * (hand.Mirror ? -1f : 1f));
-                // A zero-length hand axis counts as unusable and drops to the perpendicular
-                // fallback.
-                if (local.LengthSquared() > 1e-8f)
+                // A zero-length hand axis counts as unusable and moves on to the next candidate.
+                if (local.LengthSquared() <= 1e-8f)
                 {
-                    // Rotates the handle by the negative of the hand-axis angle. A local axis of
-                    // (0, 1) turns a handle of (1, 0) into (0, -1).
-                    var angle = -MathF.Atan2(local.Y, local.X);
-                    return new Vector2(
-                        handleAxis.X * MathF.Cos(angle) - handleAxis.Y * MathF.Sin(angle),
-                        handleAxis.X * MathF.Sin(angle) + handleAxis.Y * MathF.Cos(angle));
+                    continue;
                 }
+                // Rotates the handle by the negative of the hand-axis angle. A local axis of
+                // (0, 1) turns a handle of (1, 0) into (0, -1).
+                var angle = -MathF.Atan2(local.Y, local.X);
+                return new Vector2(
+                    handleAxis.X * MathF.Cos(angle) - handleAxis.Y * MathF.Sin(angle),
+                    handleAxis.X * MathF.Sin(angle) + handleAxis.Y * MathF.Cos(angle));
             }
         }
-        // Fallback without a usable hand axis: a perpendicular to the handle, sided by hand.
+        // Fallback when no candidate hand axis is usable: a perpendicular to the handle, sided by hand.
         return left ? new Vector2(-handleAxis.Y, handleAxis.X) : new Vector2(handleAxis.Y, -handleAxis.X);
     }
 }
